The navigation state answers four questions after a battle: whether a quest area was cleared for the first time, whether a colosseum reward was raised, which tower stage was just cleared, and whether a tower attempt was lost. Each answers a bare false or -1 for many different reasons, and the shared empty options give the same values. When a screen skips or wrongly plays a result, nothing tells us why. In debug builds, every answer should leave one diagnostic line naming the question, the answer and the reason. Answers must not change, and release builds should do no extra work.

The four queries on NavigationOptions are small decision chains. Each starts from the snapshot taken before the battle, checks a series of conditions, and leaves at the first one that fails. The trouble is that nearly every exit gives the same value. IsQuestAreaFirstCleared has four separate ways to return false, and GetClearIndexByTowerJustBefore has five exits that all return -1. Once the value is back in the caller, the reason for it is gone.

That matters because callers act on the value without a trace. The quest list screen, for example, drops the battle id it would otherwise open when IsQuestAreaFirstCleared is true, so a wrong answer there shows up only as a screen that opens or does not open. Someone chasing it has to set breakpoints and replay a battle. The facts that settle the matter are already in hand at the moment of the return.

There is a second source of ambiguity. NullNavigationOptions returns fixed answers, false three times and -1 once, and the app controller hands out NullOptions whenever no options are set. A false from there looks exactly like a false worked out from a real snapshot. These are very different faults: in one the state never arrived, in the other it arrived and a condition rejected it. So the null implementation has to speak up too, with a reason of its own.

I want one line per answer, written at the exit that produces it. The alternative is to log once at the top of each query with all the inputs. That is less code, but it leaves the reader to redo the decision by hand, and it means reading properties before the null checks that protect them. Writing at the exit lets me name the condition that decided the matter and use only values that are safe at that point.

For the sink I use System.Diagnostics.Debug. The program probably has some logging facility of its own, but nothing in these queries calls one, and I would rather not guess at its shape. Debug.WriteLine is in the standard library and goes to whatever trace listeners are attached. Whether the team's usual console picks those up still has to be checked; if it does not, there is a single method to redirect, because every line passes through NavigationAnswerLog.Write.

Write carries Conditional("DEBUG"). The compiler then omits the call in a build without that symbol, and it omits the evaluation of the arguments as well. That second part is important here, since most reasons are built by joining strings or by calling a small describing method. In a release build no text is built and nothing is boxed. What remains is a few local variables holding comparisons that are made anyway.

The conditional attribute also rules out a tempting shortcut, a helper that logs and returns the answer so that each exit stays a single statement. A conditional method must return void, so such a helper would have to run in every build. I prefer a separate statement before each return. It is a little longer, but the control flow stays plain to read and the return statements keep their meaning.

The question's name comes from CallerMemberName rather than from a string typed at every call. The attribute lives in System.Runtime.CompilerServices, so it needs no further import, and a renamed query cannot leave a stale name in the output. I write the System.Diagnostics names out in full instead of importing that namespace, because Debug is a common type name and I do not want to introduce a clash with one elsewhere.

Take a tower attempt with the focus index at 3 before the battle and 3 afterwards, same area, with tryable stages left in both. Today DidLoseTowerJustBefore compares the two and returns true with no trace. With the new lines it still returns true, and a debug build writes "[Navigation] DidLoseTowerJustBefore -> True: focus stage index was 3 and is now 3". For the same input GetClearIndexByTowerJustBefore, provided neither area is fully cleared, returns -1 and gives the same index sentence as its reason.

A colosseum example shows the other benefit. With a reward progress index of 2 in the snapshot and 3 now, the answer is true and the line says the index was 2 and is now 3. If the target area has a different Id from the snapshot, the answer is false today and stays false, but the line names both ids. Currently those two kinds of false, no progress and wrong area, cannot be told apart from outside.

The combined null checks need some care. One condition covers both a missing current area and a missing snapshot, and saying merely that an area is missing would throw away the useful half. DescribeMissingArea therefore takes the two comparison results and distinguishes all three cases. I pass booleans rather than the areas themselves, so the comparison is the very one the query makes, and the method does not depend on how the area types relate to each other.

I also have to watch what diagnostics read. The colosseum and tower queries already obtain reward and focus indices, so I log those after they are fetched, and in the loss query I put the two focus indices into locals so they are not read twice. The early exits add at most another read of each area's Id or of the battle type, on an object known to be non-null, and only in debug builds. For the quest query I keep to fixed sentences, since the conditions it tests already say everything it knows.

A test should pin the answers first: the same inputs must give the same false, true, -1, 0 or old index as before at every exit. Then, in a debug build, it can attach a trace listener and check that each call writes exactly one line with the query's name and the right reason. The cases most worth covering are the three missing-area variants, the fully cleared tower that yields 0, and a query on NullOptions, whose line must say that no options are set.

The one cost is volume: a screen that asks the same question repeatedly gets a line each time. I accept that, because suppressing repeats would need remembered state in objects that are otherwise simple carriers, and a missing line would again be ambiguous. The shared prefix makes the output easy to filter. The opening comment and the summary on the null class describe what the queries do, so both should mention the debug line as well.

@@ -3,7 +3,9 @@
  * snapshot of the area and stage that were being played just before. From that state it works out
  * whether the last battle cleared a quest area for the first time, raised a colosseum reward, or
  * ended a tower attempt. NullNavigationOptions implements the same interface, returns fixed
- * negative answers, and is shared through the static NullOptions field.
+ * negative answers, and is shared through the static NullOptions field. In debug builds every query
+ * of both classes also writes one diagnostic line with its answer and the reason for it, through
+ * NavigationAnswerLog.
  */
 using System.Runtime.CompilerServices;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -45,24 +47,30 @@
         {
             if (!WasQuestWinJustBefore)
             {
+                NavigationAnswerLog.Write(false, "no quest win was recorded for the last battle");
                 return false;
             }
 
             if (BattleStageJustBefore == null)
             {
+                NavigationAnswerLog.Write(false, "no snapshot of the last played stage was kept");
                 return false;
             }
 
             if (!BattleStageJustBefore.IsLastStage)
             {
+                NavigationAnswerLog.Write(false, "the stage won is not the last stage of its area");
                 return false;
             }
             
             // A stage already marked clear in the snapshot means the win was a repeat clear.
             if (BattleStageJustBefore.IsClear)
             {
-                return false;
-            }
+                NavigationAnswerLog.Write(false, "the stage won was already clear before the battle");
+                return false;
+            }
+
+            NavigationAnswerLog.Write(true, "the last stage of the area was won for the first time");
             return true;
         }
 
@@ -75,23 +83,36 @@
         {
             if (targetBattleArea == null || BattleAreaJustBefore == null)
             {
+                NavigationAnswerLog.Write(
+                    false,
+                    NavigationAnswerLog.DescribeMissingArea(targetBattleArea == null, BattleAreaJustBefore == null));
                 return false;
             }
 
             if (targetBattleArea.Id != BattleAreaJustBefore.Id)
             {
+                NavigationAnswerLog.Write(
+                    false,
+                    NavigationAnswerLog.DescribeChange("area id", BattleAreaJustBefore.Id, targetBattleArea.Id));
                 return false;
             }
 
             if (BattleAreaJustBefore.BattleType != BattleType.COLOSSEUM)
             {
+                NavigationAnswerLog.Write(
+                    false,
+                    "the last area has battle type " + BattleAreaJustBefore.BattleType + ", not a colosseum");
                 return false;
             }
 
             var lastAreaRewardIndex = BattleAreaHelper.GetProgressRewardIndex(BattleAreaJustBefore);
             var currentAreaRewardIndex = BattleAreaHelper.GetProgressRewardIndex(targetBattleArea);
-
-            return (lastAreaRewardIndex < currentAreaRewardIndex);
+            var didGetReward = (lastAreaRewardIndex < currentAreaRewardIndex);
+
+            NavigationAnswerLog.Write(
+                didGetReward,
+                NavigationAnswerLog.DescribeChange("reward progress index", lastAreaRewardIndex, currentAreaRewardIndex));
+            return didGetReward;
         }
 
         /// <summary>
@@ -106,27 +127,38 @@
 
             if (currentTowerArea == null || BattleAreaJustBefore == null)
             {
+                NavigationAnswerLog.Write(
+                    currentStageIndex,
+                    NavigationAnswerLog.DescribeMissingArea(currentTowerArea == null, BattleAreaJustBefore == null));
                 return currentStageIndex;
             }
 
             var towerArea = BattleAreaJustBefore as TowerAreaModel;
             if (towerArea == null)
             {
+                NavigationAnswerLog.Write(
+                    currentStageIndex,
+                    "the last area " + BattleAreaJustBefore.Id + " is not a tower area");
                 return currentStageIndex;
             }
 
             if (towerArea.Id != currentTowerArea.Id)
             {
+                NavigationAnswerLog.Write(
+                    currentStageIndex,
+                    NavigationAnswerLog.DescribeChange("area id", towerArea.Id, currentTowerArea.Id));
                 return currentStageIndex;
             }
 
             if (towerArea.IsAllStagesCleared)
             {
+                NavigationAnswerLog.Write(currentStageIndex, "all stages were already cleared before the battle");
                 return currentStageIndex;
             }
 
             if (!towerArea.IsAllStagesCleared && currentTowerArea.IsAllStagesCleared)
             {
+                NavigationAnswerLog.Write(0, "all stages have become cleared since the snapshot");
                 return 0;
             }
 
@@ -134,9 +166,15 @@
             var newFocusStageIndex = currentTowerArea.CurrentFocusStageIndex;
             if (newFocusStageIndex >= oldFocusStageIndex)
             {
-                return currentStageIndex;
-            }
-
+                NavigationAnswerLog.Write(
+                    currentStageIndex,
+                    NavigationAnswerLog.DescribeChange("focus stage index", oldFocusStageIndex, newFocusStageIndex));
+                return currentStageIndex;
+            }
+
+            NavigationAnswerLog.Write(
+                oldFocusStageIndex,
+                NavigationAnswerLog.DescribeChange("focus stage index", oldFocusStageIndex, newFocusStageIndex));
             return oldFocusStageIndex;
         }
 
@@ -149,31 +187,49 @@
         {
             if (currentTowerArea == null || BattleAreaJustBefore == null)
             {
+                NavigationAnswerLog.Write(
+                    false,
+                    NavigationAnswerLog.DescribeMissingArea(currentTowerArea == null, BattleAreaJustBefore == null));
                 return false;
             }
 
             var towerArea = BattleAreaJustBefore as TowerAreaModel;
             if (towerArea == null)
             {
+                NavigationAnswerLog.Write(
+                    false,
+                    "the last area " + BattleAreaJustBefore.Id + " is not a tower area");
                 return false;
             }
 
             if (towerArea.Id != currentTowerArea.Id)
             {
+                NavigationAnswerLog.Write(
+                    false,
+                    NavigationAnswerLog.DescribeChange("area id", towerArea.Id, currentTowerArea.Id));
                 return false;
             }
 
             if (towerArea.IsAllTryableStagesCleared)
             {
+                NavigationAnswerLog.Write(false, "all tryable stages were already cleared before the battle");
                 return false;
             }
 
             if (currentTowerArea.IsAllTryableStagesCleared)
             {
-                return false;
-            }
-
-            return (towerArea.CurrentFocusStageIndex == currentTowerArea.CurrentFocusStageIndex);
+                NavigationAnswerLog.Write(false, "all tryable stages are cleared now");
+                return false;
+            }
+
+            var oldFocusStageIndex = towerArea.CurrentFocusStageIndex;
+            var newFocusStageIndex = currentTowerArea.CurrentFocusStageIndex;
+            var didLose = (oldFocusStageIndex == newFocusStageIndex);
+
+            NavigationAnswerLog.Write(
+                didLose,
+                NavigationAnswerLog.DescribeChange("focus stage index", oldFocusStageIndex, newFocusStageIndex));
+            return didLose;
         }
 
         /// <summary>
@@ -183,8 +239,43 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line per answered navigation query, for example
+    /// "[Navigation] DidLoseTowerJustBefore -> True: focus stage index was 3 and is now 3".
+    /// </summary>
+    internal static class NavigationAnswerLog
+    {
+        public const string NoOptionsReason = "no navigation options are set";
+
+        /// <summary>
+        /// Calls are left out of builds without DEBUG, together with the evaluation of their
+        /// arguments, so a reason may be built in place. The query name is the calling method.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        public static void Write(object answer, string reason, [CallerMemberName] string query = null)
+        {
+            System.Diagnostics.Debug.WriteLine("[Navigation] " + query + " -> " + answer + ": " + reason);
+        }
+
+        public static string DescribeMissingArea(bool isCurrentMissing, bool isSnapshotMissing)
+        {
+            if (isCurrentMissing && isSnapshotMissing)
+            {
+                return "no current area was given and no snapshot of the last area was kept";
+            }
+
+            return isCurrentMissing ? "no current area was given" : "no snapshot of the last area was kept";
+        }
+
+        public static string DescribeChange(string name, object before, object now)
+        {
+            return name + " was " + before + " and is now " + now;
+        }
+    }
+
+    /// <summary>
     /// Every property keeps its default value, and each query returns what the real implementation
-    /// returns when its inputs are missing: false, or -1 for the tower clear index.
+    /// returns when its inputs are missing: false, or -1 for the tower clear index. The diagnostic
+    /// line of each query says that no options are set, to tell it from a worked out answer.
     /// </summary>
     public class NullNavigationOptions : INavigationOptions
     {
@@ -210,21 +301,25 @@
 
         public bool DidGetRewardByColosseumJustBefore(IBattleArea currentBattleArea)
         {
+            NavigationAnswerLog.Write(false, NavigationAnswerLog.NoOptionsReason);
             return false;
         }
 
         public int GetClearIndexByTowerJustBefore(TowerAreaModel currentBattleArea)
         {
+            NavigationAnswerLog.Write(-1, NavigationAnswerLog.NoOptionsReason);
             return -1;
         }
 
         public bool DidLoseTowerJustBefore(TowerAreaModel currentBattleArea)
         {
+            NavigationAnswerLog.Write(false, NavigationAnswerLog.NoOptionsReason);
             return false;
         }
 
         public bool IsQuestAreaFirstCleared()
         {
+            NavigationAnswerLog.Write(false, NavigationAnswerLog.NoOptionsReason);
             return false;
         }
 
